LevelSoonestPassInfo gives no sign when a fastest-clear record goes wrong: a server array too short for the record and a copy refused because the record is locked both pass unremarked. Both cases should leave a diagnostic on the error output, with loading and copying otherwise unchanged.

Two paths here can leave a record wrong without a trace. In copyFrom, a set locked flag leads straight to a bare return, so the faster time being offered is lost and the caller, which gets no result, cannot tell. In getData, reading starts at once from the given index, although the summary says ten elements are consumed. A shorter array is never noticed at this level; whether the library then throws or hands back defaults still has to be checked, but either way nothing says that the record itself was incomplete. That matters because the level screen treats a pass time of 0 as no record, so a truncated array could probably pass for a level nobody has cleared.

I only want to report, not to alter the outcome. Rejecting a short array or waiting on the lock would change what callers get, so the reads still run and the locked call still returns without copying. I compare the array size with the index plus ten before the first read, because a message written afterwards would be lost if a read throws. A longer array is not suspicious, since the returned index lets a caller carry on reading from the same array. The standard error stream needs no new import, and I leave the player's name and UID out of the text.

Take an array of 7 elements read from index 0. Today the reads simply begin; with the check, 7 is less than 10, so one line reports 7 elements where 10 are needed from index 0, and then the same reads follow. With exactly 10 elements nothing is written. For a locked record at 90 offered 85, today's call returns silently; afterwards it returns just the same but names 90 as kept and 85 as dropped.

One edge needs care: a locked record given a null argument returns quietly today, so the message must not dereference it and says "none" instead. If copying ever throws after the flag is set, the record probably stays locked, and repeated messages would expose that. Tests should pin the boundary at 9 and 10 elements, a non-zero starting index, and the null argument on a locked record.

@@ -38,12 +38,17 @@
     /// <summary>
     /// Copies only pass time, UID, name, profession and score. The key, creation time and VIP level
     /// stay as they were. While locked is set, another call on the same object returns without
-    /// copying.
+    /// copying and writes the kept and the dropped pass time to the error output.
     /// </summary>
     public void copyFrom(LevelSoonestPassInfo newInfo)
     {
         if (locked)
+        {
+            String dropped = newInfo == null ? "none" : newInfo.passTime.ToString();
+            Console.Error.WriteLine("LevelSoonestPassInfo.copyFrom skipped, record is locked: kept passTime "
+                + this.passTime + ", dropped passTime " + dropped);
             return;
+        }
 
         locked = true;
 
@@ -149,10 +154,17 @@
 
     /// <summary>
     /// Reads the key in the order level, difficulty, district, then seven player and time fields.
-    /// It returns index + 10.
+    /// It returns index + 10. An array too short for that is reported on the error output before
+    /// the reads start.
     /// </summary>
     public int getData(ISFSArray sfsa, int index)
     {
+        const int fieldCount = 10;
+        if (sfsa.Size() < index + fieldCount)
+        {
+            Console.Error.WriteLine("LevelSoonestPassInfo.getData: array has " + sfsa.Size()
+                + " elements, needs " + fieldCount + " from index " + index);
+        }
 
         lsc.setLevelId(sfsa.GetInt(index++));
         lsc.setLevelDifficulty(sfsa.GetInt(index++));
